When the selected date preset is one that SetDate does not know, nothing happens: the begin and end inputs keep their old range while the list shows another period. This should fail with an error naming the preset. Having nothing selected must still leave the inputs alone.

SetDate picks a range by comparing the selected preset's text with fixed Chinese labels, and the switch ends after "去年" with no default. The summary says so outright: any other value changes nothing. That treats two situations as one. An empty selection means nobody has chosen a period, and leaving the inputs alone is right. A non-empty label without a case means the list and the code have drifted apart, and the user then sees a period that does not match the dates, so a query could run over the wrong range with no sign of it.

Take a list item "近7天" while the inputs hold yesterday's range. Today no case matches, and yesterday's dates stay under the new label. With the change, SetDate throws an InvalidOperationException that quotes "近7天", gives the list's UniqueID and names the supported presets. A label with a stray trailing space, "去年 ", fails the same way, and the quotes around the value make the space easy to spot. An empty string still passes through and touches neither input, and "去年" during 2024 still gives 2023-01-01 00:00:00 to 2023-12-31 23:59:59.

I considered clearing both inputs for an unknown label, but an empty range may well be read as no date limit, which hides the mistake in another way. Falling back to today would be a guess. InvalidOperationException suits this better than an argument exception, because SetDate takes no parameters and the fault lies in the state of the list. I test for the empty string inside the default branch, so the existing cases stay as they are.

The summary has to change too, since its last sentence would become false. The list's markup still has to be checked for any item that deliberately has no range, because selecting one would now raise the error. A test should pin down three things: an unknown label throws with that label in the message and leaves both inputs unchanged, an empty selection does not throw, and a known label still fills both inputs.

@@ -164,8 +164,14 @@
     /// <summary>
     /// Maps the selected preset to begin and end strings. The presets are Chinese labels for today,
     /// yesterday, this week, last week, this month, last month, this quarter, last quarter, this
-    /// year and last year. Every range is computed from DateTime.Now, the server's local clock. Any
-    /// other value changes nothing.
+    /// year and last year. Every range is computed from DateTime.Now, the server's local clock. An
+    /// empty selection changes nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The selected preset is not empty and is none of the labels handled here. Both inputs keep
+    /// their values.
+    /// </exception>
+    /// <summary>
     /// </summary>
     public void SetDate()
     {
@@ -423,6 +429,16 @@
                 txtBeginDate.Value = DateTime.Parse((int.Parse(strYear) - 1).ToString() + "-" + "01-" + "01").ToString("yyyy-MM-dd") + " 00:00:00";
                 txtEndDate.Value = DateTime.Parse((int.Parse(strYear) - 1).ToString() + "-" + "12-" + "31").ToString("yyyy-MM-dd") + " 23:59:59";
                 break;
+            // An empty value means that nothing is selected. Any other value here is a list item
+            // without a case above, and keeping the old range would not match the shown preset.
+            default:
+                if (str.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Date preset \"" + str + "\" selected in " + this.dpTotalDate.UniqueID
+                        + " is not supported. Supported presets: 今天, 昨天, 本周, 上周, 本月, 上月, 本季, 上季, 今年, 去年.");
+                }
+                break;
 
         }
 
